An automation client that asks a task bar's drag handle whether it can be moved gets an answer based only on whether the handle is enabled. An enabled handle that is not inside a task presenter therefore says yes and then refuses the move. Clients are also never told when the answer changes, so they have to keep asking.

CanMove should be true only when the handle is enabled and inside a task presenter, and clients should receive a property change notification whenever that answer changes. The exceptions that Move throws, and their order, should stay as they are.

CanMove returns the owner's IsEnabled and nothing else, and its comment says so: moving is allowed exactly when the handle element is enabled. Move asks for more. After its checks on the enabled state and the coordinates, it walks up the visual tree for a GanttTaskPresenterBase and throws InvalidOperationException when there is none. So the property that exists to tell a client whether Move is worth calling leaves out one of the conditions Move itself enforces.

Take an enabled handle with no task presenter above it, and a client calling Move with x = 10 and y = 0. Today CanMove is true, the coordinates pass, the ancestor lookup gives null and the client gets InvalidOperationException. With the new getter, CanMove is already false for that handle. If the client calls Move regardless, it gets the same InvalidOperationException as before, but now the exception agrees with what the property said.

The second gap is that the answer can change during the life of the peer and nothing announces it. The constructor only passes the owner to the base class, so this peer listens to nothing on the handle. A client that reads CanMove once and keeps the result goes stale when the handle is disabled, or when it is taken out of its presenter. UI Automation has a property identifier for exactly this, TransformPatternIdentifiers.CanMoveProperty, and AutomationPeer offers RaisePropertyChangedEvent to report a new value.

The two halves belong together. Correcting the getter makes CanMove depend on the visual tree as well as on the enabled state, which gives it one more reason to change without warning. Announcing changes without correcting the getter would broadcast an answer that is sometimes wrong. I therefore want a single definition of the answer, the CanMove getter, and have the notification read it instead of working out its own version.

For the tree condition I move the existing ancestor lookup into a small private method, GetTaskPresenter, which both the getter and Move call. It makes the same GetVisualAncestor call with the same two null arguments, starting from the same owner. That matters more than the line or two it saves: if the getter searched in a different way from Move, the property could drift away from the behaviour it describes, which is the very fault I am removing.

Move needs care, because it currently asks CanMove before it looks at the coordinates. If I left that check alone, the stricter CanMove would alter which exception some calls produce. An enabled handle outside a presenter, called with x = Double.NaN, gives ArgumentOutOfRangeException for "x" today. With the check untouched it would give InvalidOperationException, since the missing presenter would be noticed first. Nobody needs that difference, so I avoid it.

The second check in Move therefore reads area.IsEnabled directly, which is precisely what CanMove returned until now. The coordinate checks keep their place, and the presenter check still comes after them. The NaN call above continues to name "x", and the same handle with finite coordinates continues to fail with InvalidOperationException. This also means Move walks the tree once instead of twice. The comment at the top of Move spells out the order and says why CanMove is not consulted there.

I considered removing that second check altogether, since the IsEnabled() call just above it normally reports the same state. But IsEnabled() goes through the peer's own core method, which a derived peer may override, whereas the old CanMove looked at the element. The two can disagree in principle, so keeping the direct check preserves the present result for such a peer at almost no cost.

For the triggers I use three events on the owner. IsEnabledChanged covers the enabled half of the condition. Loaded and Unloaded cover the tree half, because they are raised when the element joins or leaves a live tree. All of them end in the same method, VerifyCanMove, which recomputes the answer, compares it with the last known one and raises the notification only if the two differ. That comparison is needed because these events are only hints that something may have changed.

A handle outside any presenter shows why. If it goes from enabled to disabled, IsEnabledChanged fires, but CanMove is false before and false after, so a client should hear nothing. For an enabled handle inside a presenter the same switch takes CanMove from true to false, and the client receives the old value true and the new value false. Enabling it again sends false and then true as the old and new values.

Unloading has a similar subtlety. If the whole presenter leaves the window with the handle still inside it, the ancestor lookup still succeeds, CanMove stays true and no event goes out. If only the handle is taken out, the lookup fails and the change is reported. I do not add a requirement that the handle be loaded, because Move does not have one, and CanMove would then be stricter than the operation it describes. A handle moved around inside a detached tree triggers neither event; its getter is still right when asked, and Loaded brings the notification up to date later.

The remembered value has to start out correct. The constructor sets it from CanMove after the base constructor has stored the owner, so a peer created for a handle already in place starts at true and does not send a spurious first event. I store the new value before raising the event, so that anything that re-enters the peer during the notification sees a consistent state. The field holds only what was last announced, or the starting value while nothing has been announced yet; reads of CanMove are always computed afresh.

The subscriptions run from the handle to its own peer, so they keep the peer alive only as long as the handle, and I see no need to detach them. The handle type creates its peer with new GanttTaskDragAreaBaseAutomationPeer(this), and the constructor signature does not change, so that line keeps compiling and working. WPF probably keeps one peer per element, which would also rule out duplicate notifications; I would still check that no code constructs extra peers for the same handle.

Tests should pin the getter for all four combinations of enabled and inside a presenter, with true for only one of them. They should pin Move's exceptions for an enabled handle outside a presenter: ArgumentOutOfRangeException with a NaN coordinate, InvalidOperationException with finite ones. For notifications, a listening client should see one CanMove change when a handle in a presenter is disabled, one more when it is enabled again, and none when a handle outside a presenter is toggled. Taking an enabled handle out of its presenter in a live window should report a change from true to false.

@@ -4,6 +4,9 @@
  * handle's CurrentAreaType. A Move request is validated and then turned into a drag on the nearest
  * ancestor task presenter, which receives the handle's area type and the requested x and y. Resize
  * and Rotate always throw.
+ * CanMove is true only while the handle is enabled and sits inside a task presenter. The peer
+ * listens to the handle's enabled state and to its loading and unloading, and raises a property
+ * change event whenever the value of CanMove differs from the last one known.
  */
 using System;
 using System.Windows;
@@ -21,6 +24,14 @@
 	/// </summary>
 	public class GanttTaskDragAreaBaseAutomationPeer : FrameworkElementAutomationPeer, ITransformProvider
 	{
+		#region Member Variables
+
+		// The value of CanMove that automation clients were last told about, or the value at the time
+		// the peer was created when no change has been announced yet.
+		private bool _lastCanMove;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -30,6 +41,13 @@
 		public GanttTaskDragAreaBaseAutomationPeer(GanttTaskDragAreaBase owner)
 			: base(owner)
 		{
+			_lastCanMove = ((ITransformProvider)this).CanMove;
+
+			// CanMove depends on the enabled state and on the visual tree above the handle, so
+			// these are the points at which its value may become a different one.
+			owner.IsEnabledChanged += this.OnOwnerIsEnabledChanged;
+			owner.Loaded += this.OnOwnerTreeChanged;
+			owner.Unloaded += this.OnOwnerTreeChanged;
 		}
 
 		#endregion // Constructor
@@ -109,14 +127,72 @@
 
 		#endregion // Base class overrides
 
+		#region Private Methods
+
+		#region GetTaskPresenter
+
+		/// <summary>
+		/// Walks up the visual tree from the handle to the nearest task presenter.
+		/// </summary>
+		/// <returns>The task presenter, or null when the handle is not inside one</returns>
+		private GanttTaskPresenterBase GetTaskPresenter()
+		{
+			GanttTaskDragAreaBase area = (GanttTaskDragAreaBase)this.Owner;
+
+			return PresentationUtilities.GetVisualAncestor<GanttTaskPresenterBase>(area, null, null);
+		}
+
+		#endregion // GetTaskPresenter
+
+		#region OnOwnerIsEnabledChanged
+
+		private void OnOwnerIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.VerifyCanMove();
+		}
+
+		#endregion // OnOwnerIsEnabledChanged
+
+		#region OnOwnerTreeChanged
+
+		private void OnOwnerTreeChanged(object sender, RoutedEventArgs e)
+		{
+			this.VerifyCanMove();
+		}
+
+		#endregion // OnOwnerTreeChanged
+
+		#region VerifyCanMove
+
+		/// <summary>
+		/// Notifies automation clients when the value of CanMove differs from the last one known.
+		/// </summary>
+		private void VerifyCanMove()
+		{
+			bool oldValue = _lastCanMove;
+			bool newValue = ((ITransformProvider)this).CanMove;
+
+			if (oldValue == newValue)
+				return;
+
+			_lastCanMove = newValue;
+			this.RaisePropertyChangedEvent(TransformPatternIdentifiers.CanMoveProperty, oldValue, newValue);
+		}
+
+		#endregion // VerifyCanMove
+
+		#endregion // Private Methods
+
 		#region ITransformProvider Members
 
 		bool ITransformProvider.CanMove
 		{
 			get
 			{
-				// Moving is allowed exactly when the handle element is enabled.
-				return ((GanttTaskDragAreaBase)this.Owner).IsEnabled;
+				// Moving is allowed when the handle element is enabled and sits inside a task
+				// presenter, because Move has nothing to drag without one.
+				return ((GanttTaskDragAreaBase)this.Owner).IsEnabled
+					&& this.GetTaskPresenter() != null;
 			}
 		}
 
@@ -132,13 +208,16 @@
 
 		void ITransformProvider.Move(double x, double y)
 		{
-			// Checks run in this order: a disabled element gives ElementNotEnabledException,
-			// CanMove false gives InvalidOperationException, and an infinite or NaN coordinate
-			// gives ArgumentOutOfRangeException naming that argument.
+			// Checks run in this order: a disabled peer gives ElementNotEnabledException, a
+			// disabled handle element gives InvalidOperationException, an infinite or NaN
+			// coordinate gives ArgumentOutOfRangeException naming that argument, and a missing
+			// task presenter gives InvalidOperationException. CanMove is not used here, because it
+			// would report the missing presenter ahead of a bad coordinate.
 			if ( this.IsEnabled() == false )
 				throw new ElementNotEnabledException();
 
-			if ( ((ITransformProvider)this).CanMove == false )
+			GanttTaskDragAreaBase area = (GanttTaskDragAreaBase)this.Owner;
+			if ( area.IsEnabled == false )
 				throw new InvalidOperationException();
 
 			if ( Double.IsInfinity(x) || Double.IsNaN(x) )
@@ -146,10 +225,8 @@
 			if ( Double.IsInfinity(y) || Double.IsNaN(y) )
 				throw new ArgumentOutOfRangeException("y");
 
-			GanttTaskDragAreaBase area = this.Owner as GanttTaskDragAreaBase;
-			// Walks up the visual tree from the handle; a handle that is not inside a task
-			// presenter cannot be moved.
-			GanttTaskPresenterBase taskPresenter = PresentationUtilities.GetVisualAncestor<GanttTaskPresenterBase>(area, null, null);
+			// A handle that is not inside a task presenter cannot be moved.
+			GanttTaskPresenterBase taskPresenter = this.GetTaskPresenter();
 			if ( taskPresenter == null )
 				throw new InvalidOperationException();
 
